The two .NET script choices in the action factory repeat the same construction steps, so any future change to how a script action is set up must be made twice and can drift. Have that setup in one place, with callers getting the same names and script types.

The CSNETScript and VBNETScript cases each create a ScriptAction, give it a Name from Resources, set its Type and return it. Only the name resource and the DotNetScriptType value differ. The comment above the first case already says that both build the same class, yet the code spells the sequence out twice under two local names. Anyone who adds a starting setting for script actions has to remember both copies, and forgetting one leaves the two languages with different starting states.

I want a small private static method that takes the name and the type and returns the configured ScriptAction, with each case passing its own pair. The other route is to stack the two case labels over one body, but that body would have to test typeId again to choose both the name and the type, which swaps duplication for branching. Separate cases keep each choice readable as a single return. I keep plain property assignments in the helper, because that is how the cases are written now.

For ActionTypeId.CSNETScript the present lines return a ScriptAction whose Name is Resources.NewActionWizard_CSNETScriptAction_Name and whose Type is DotNetScriptType.CSNET; the new lines return the same. For ActionTypeId.VBNETScript both give NewActionWizard_VBNETScriptAction_Name with DotNetScriptType.VBNET. Each call still constructs a new object, and the script text is still left at its class default. The one difference in sequence is that the resource string is read just before the constructor runs instead of just after, which probably matters to nobody. The default branch keeps returning null.

The class summary says that the class holds only the type list and the static factory method, which stops being true once a helper exists, so its wording has to follow. The helper stays private, so nothing new is offered to callers. A test should pin the Name and Type for each of the two script members, since swapped arguments between them are the likeliest slip, and check that two calls with the same member return distinct objects.

@@ -15,8 +15,8 @@
 namespace Seagull.IntegrationUI.Builder.Main.Utilities
 {
    /// <summary>
-   /// Has no instance members and holds only the type list and the static factory method, so it
-   /// never needs to be constructed.
+   /// Has no instance members and holds only the type list, the static factory method and its
+   /// private helper, so it never needs to be constructed.
    /// </summary>
    public class IntegrationActionFactory
    {
@@ -389,18 +389,10 @@
             // DotNetScriptType they set, CSNET here and VBNET in the next case; the script text
             // keeps its class default.
             case ActionTypeId.CSNETScript:
-               var csNetScriptAction = new ScriptAction();
-               csNetScriptAction.Name = Resources.NewActionWizard_CSNETScriptAction_Name;
-               csNetScriptAction.Type = DotNetScriptType.CSNET;
-
-               return csNetScriptAction;
+               return CreateScriptAction( Resources.NewActionWizard_CSNETScriptAction_Name, DotNetScriptType.CSNET );
 
             case ActionTypeId.VBNETScript:
-               var vbNetScriptAction = new ScriptAction();
-               vbNetScriptAction.Name = Resources.NewActionWizard_VBNETScriptAction_Name;
-               vbNetScriptAction.Type = DotNetScriptType.VBNET;
-
-               return vbNetScriptAction;
+               return CreateScriptAction( Resources.NewActionWizard_VBNETScriptAction_Name, DotNetScriptType.VBNET );
 
             // Shell and PowerShell commands both take their command from a file data target, and
             // both turn off command output logging explicitly rather than relying on the class
@@ -458,5 +450,17 @@
                return null;
          }
       }
+
+      /// <summary>
+      /// Builds a new .NET script action with the given display name and script language.
+      /// </summary>
+      private static ScriptAction CreateScriptAction( string name, DotNetScriptType type )
+      {
+         var scriptAction = new ScriptAction();
+         scriptAction.Name = name;
+         scriptAction.Type = type;
+
+         return scriptAction;
+      }
    }
 }
